The league chat message box lets users send messages that are empty or only spaces. The send arrow and the area around it pass whatever is in the box to the view model, so a blank or whitespace-only message reaches the league chat. Stray spaces around real text are sent as typed. Pressing the keyboard's return key does nothing, which feels broken in a chat.

The page should refuse to send blank messages and trim surrounding whitespace before sending. It should show that sending is unavailable while the box is blank, and let the return key send a message.

Today the message entry at the bottom of the page is wired very directly. The `Entry` binds its `Text` to `Message`. The transparent `sendFrame` has a `TapGestureRecognizer` whose command binds to `AddLeagueChatMessageCommand`, and the `sendButton` image button binds its `Command` to the same name. Nothing sits between what the user typed and the command. Whatever text is in the box when the arrow or the frame around it is tapped is what the view model gets. That includes an empty string, a string of spaces, and text with leading or trailing blanks.

The view model probably checks some of this. But the page is where the typing happens, and it is the only layer that can give immediate feedback, such as keeping the keyboard up or dimming the arrow. Relying on whatever the command does leaves the user tapping a live-looking arrow that either posts a blank bubble into the league chat or silently does nothing. Neither is good. The entry also has no `ReturnType` and no `Completed` handling, so the return key on the soft keyboard just dismisses it. In a chat box that is the most common way to send.

Here are two concrete inputs. With the box holding three spaces, tapping the arrow today executes `AddLeagueChatMessageCommand` while `Message` is "   ", so a blank message can be posted. After the change the same tap clears the box to an empty string, puts focus back in the entry, and executes nothing. With the box holding "  see you sunday " today, the command runs with the padded text as is. After the change the entry text becomes "see you sunday" first. Entry text bindings are two-way by default, so `Message` on the view model probably holds the trimmed value by the time the command runs, and then the command executes.

One tempting approach is to keep the command bindings and add a converter or a `CommandParameter`. That doesn't work. The command takes no parameter today, the view model's signature is something I shouldn't change from here, and a converter cannot stop a command from running. Another tempting approach is to bind `IsEnabled` on the button to a blank check. But in Xamarin.Forms, a button with a `Command` computes its enabled state from `CanExecute`, so a separate `IsEnabled` value is overridden. The page has to own the moment of sending.

So I route all three triggers through one page handler: the button's `Clicked`, the gesture's `Tapped`, and the entry's `Completed`. The handler validates and trims, then executes the view model's command itself. To reach that command without knowing the view model's type, I give the page a private bindable property holding an `ICommand` and bind it on the page to `AddLeagueChatMessageCommand`. The page's own binding context is the `LeagueChatViewModel`, so the same name resolves exactly as it did on the controls. Keeping a binding, rather than reading the command once, means the page follows the command if the view model replaces it or the binding context changes. The handler still calls `CanExecute(null)` before `Execute(null)`, so the command's own gate is respected, and the parameter stays null as before.

This needs `ICommand` and `EventArgs`, so `System.Windows.Input` and `System` join the usings. The entry, the send button and the entry grid become fields instead of locals, because the handler and the state update have to reach them after `InitializeComponent` returns. The existing fields and the lines that use these names keep working, since only the `var` declarations change into assignments.

For the visual state, the button is no longer command-driven, so its `IsEnabled` is mine to set. A small update method sets `IsEnabled` to whether the text has anything but whitespace. It also drops the opacity to 0.4 when disabled, because an image button with a transparent background gives no other cue. It runs once at construction and on every `TextChanged`. That covers typing, and it also covers the view model clearing `Message` after a send, which flows back through the two-way binding and dims the arrow again. I subscribe to `TextChanged` only after `sendButton` exists, so the handler can never run against an unset field, even if a text change fires early.

The surrounding `sendFrame` stays tappable even when the button is dimmed, because a frame has no enabled state worth relying on here. That is fine: the handler checks the text itself, so a tap on a blank box takes the blank path regardless of which control received it. Tapping the frame and the button cannot both fire for one touch, since the button sits on top and takes the touch.

In the blank case I only write an empty string back when the text is non-empty whitespace. This avoids a needless round trip through the binding for a box that is already empty. I call `Focus()` so the keyboard stays up and the user can keep typing instead of losing the box. In the non-blank case I write back the trimmed text only when it differs, again to avoid redundant property changes.

The message entry lives inside `entryGrid`, whose visibility binds to `ShowLeagueChatMessages`. The handler returns early if that grid is not visible. In practice a hidden entry cannot raise `Completed` and a hidden button cannot be tapped, but this keeps the rule explicit that sending belongs to league chat only. It costs one line. It also matches the header comment, which I extend to say that blank messages are not sent and that surrounding whitespace is trimmed.

Callers will notice a few differences. The return key now sends, shown by `ReturnType.Send`. Whitespace-only text never reaches `AddLeagueChatMessageCommand`. Sent text arrives trimmed. The arrow's enabled look now follows the typed text rather than the command's `CanExecute`, although `CanExecute` is still honoured at the moment of sending. Navigation to the page and the view model assignment in the constructor do not change. The page is still created with no arguments and still reached by the same route name. The direct message list, its item-tapped behavior and the header are untouched.

I deliberately leave out a maximum length. Any number I picked would be a guess about what the server accepts, and clipping messages on the client could silently lose text. That belongs with whoever owns the chat service, not in this page.

A test should pin down a few cases. An empty or whitespace-only entry must not execute the command, and in the whitespace case it must leave the entry empty. Padded text must execute the command exactly once, with `Message` equal to the trimmed string. The arrow must be disabled and at reduced opacity for blank text and enabled at full opacity once a visible character is typed. Raising `Completed` on the entry must behave exactly like tapping the arrow. A command whose `CanExecute` returns false must not be executed even with valid text.

Finally, I need to confirm that the view model's `Message` property has a public setter, which the current two-way binding already implies. Otherwise the trimmed text would not reach the command and only the blank guard would take effect.

@@ -1,7 +1,10 @@
 /*
  * Builds a chat page in code. View-model bindings switch between league chat and direct message
- * lists, and the message entry appears only with league chat.
+ * lists, and the message entry appears only with league chat. Blank or whitespace-only messages
+ * are never sent, and surrounding whitespace is trimmed before the send command runs.
  */
+using System;
+using System.Windows.Input;
 using Guillotine.ViewModels;
 using Syncfusion.ListView.XForms;
 using Xamarin.CommunityToolkit.Behaviors;
@@ -17,6 +20,20 @@
         private LeagueChatPage GuillotineLeagueChatPage;
         private SfListView sflvLeagueChatMessages;
         private SfListView sflvDirectMessages;
+        private Grid entryGrid;
+        private Entry messageEntry;
+        private ImageButton sendButton;
+
+        // Holds the view model's send command so that the page can check the typed message before
+        // handing it over, instead of binding the command straight to the send controls.
+        private static readonly BindableProperty SendMessageCommandProperty =
+            BindableProperty.Create(nameof(SendMessageCommand), typeof(ICommand), typeof(LeagueChatPage));
+
+        private ICommand SendMessageCommand
+        {
+            get => (ICommand)GetValue(SendMessageCommandProperty);
+            set => SetValue(SendMessageCommandProperty, value);
+        }
 
         public LeagueChatPage()
         {
@@ -67,6 +84,8 @@
             var disappearingBehavior = new EventToCommandBehavior { EventName = "Disappearing" };
             disappearingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "PageDisappearingCommand");
             Behaviors.Add(disappearingBehavior);
+
+            SetBinding(SendMessageCommandProperty, "AddLeagueChatMessageCommand");
 
             // Page layout
             var rootGrid = new Grid
@@ -257,7 +276,7 @@
             rootGrid.Children.Add(entrySeparator);
 
             // Message entry
-            var entryGrid = new Grid
+            entryGrid = new Grid
             {
                 RowSpacing = 0,
                 ColumnSpacing = 0,
@@ -294,16 +313,18 @@
             inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 40 });
 
-            var messageEntry = new Entry
+            messageEntry = new Entry
             {
                 FontSize = 14,
                 Placeholder = "Enter message",
+                ReturnType = ReturnType.Send,
                 BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetColumn(messageEntry, 0);
             messageEntry.SetBinding(Entry.TextProperty, "Message");
+            messageEntry.Completed += OnSendMessageRequested;
             messageEntry.SetOnAppTheme(Entry.PlaceholderColorProperty, GetResource<Color>("SystemGray4Light"), GetResource<Color>("SystemGray4Dark"));
             inputGrid.Children.Add(messageEntry);
 
@@ -317,27 +338,65 @@
             };
             Grid.SetColumn(sendFrame, 1);
             var sendTapGesture = new TapGestureRecognizer();
-            sendTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "AddLeagueChatMessageCommand");
+            sendTapGesture.Tapped += OnSendMessageRequested;
             sendFrame.GestureRecognizers.Add(sendTapGesture);
             inputGrid.Children.Add(sendFrame);
 
-            var sendButton = new ImageButton
+            sendButton = new ImageButton
             {
                 BackgroundColor = Color.Transparent,
                 Margin = new Thickness(10, 0, 5, 0),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End
             };
-            sendButton.SetBinding(ImageButton.CommandProperty, "AddLeagueChatMessageCommand");
+            sendButton.Clicked += OnSendMessageRequested;
             sendButton.SetOnAppTheme<ImageSource>(ImageButton.SourceProperty, "fl_icon_SendMessage_Light.png", "fl_icon_SendMessage_Dark.png");
             Grid.SetColumn(sendButton, 1);
             inputGrid.Children.Add(sendButton);
 
+            // Dim the send control while there is nothing but whitespace to send.
+            messageEntry.TextChanged += (sender, e) => UpdateSendButtonState();
+            UpdateSendButtonState();
+
             inputFrame.Content = inputGrid;
             entryGrid.Children.Add(inputFrame);
             rootGrid.Children.Add(entryGrid);
 
             Content = rootGrid;
         }
+
+        private void OnSendMessageRequested(object sender, EventArgs e)
+        {
+            // The message entry only belongs to league chat; ignore sends while direct messages show.
+            if (!entryGrid.IsVisible)
+                return;
+
+            var text = messageEntry.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Nothing worth sending: clear stray whitespace and keep the keyboard up.
+                if (!string.IsNullOrEmpty(text))
+                    messageEntry.Text = string.Empty;
+
+                messageEntry.Focus();
+                return;
+            }
+
+            // Push the trimmed text through the two-way Message binding before the command reads it.
+            var trimmed = text.Trim();
+            if (trimmed != text)
+                messageEntry.Text = trimmed;
+
+            var command = SendMessageCommand;
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        private void UpdateSendButtonState()
+        {
+            var hasMessage = !string.IsNullOrWhiteSpace(messageEntry.Text);
+            sendButton.IsEnabled = hasMessage;
+            sendButton.Opacity = hasMessage ? 1 : 0.4;
+        }
     }
 }
